The rule-stepping part of the Life calculator repeats itself in several places. The eight neighbour tests in the row pass are written out one by one. The clearing-range bounds are worked out twice, once for rows and once for columns. The five-slot alternation history is filled and compared slot by slot. The "dialog exists and belongs to this window" test appears four times. The warning box is built twice. Each copy has to be kept in step by hand. I want these repeated parts consolidated so each piece of logic lives in one place, with every result, sound, message and dialog refresh unchanged.

Rechnen and its helpers advance the automaton one row per call. Several pieces of logic in them are written out more than once with only the variables changed. None of these copies is wrong today, but any fix to one has to be repeated by hand in the others. My aim is to leave one copy of each piece and keep every result the same.

The clearest case is the clearing-range computation at the end of a generation. The row half sets EbZHilf to EbZ when EbZ is not 0 and not greater than EbZalt, and to EbZalt otherwise. It then sets LbZHilf to the larger of LbZ and LbZalt. The column half does the same with EbS, LbS, EbSalt and LbSalt. I fold this into one static helper, Hilfsbegrenzung. It takes the new and old bounds and returns the two clearing bounds through out parameters. The comparisons are copied exactly: Eb != 0 && Eb <= Ebalt for the lower bound, and Lb < Lbalt choosing Lbalt for the upper one. The bounds are passed as int. This is safe because the same values are already assigned straight to the int fields EbZalt and LbZalt a few lines further on. Take a row that died out, with EbZ and LbZ both 0 while EbZalt is 4 and LbZalt is 9. Today the lines give EbZHilf 4 and LbZHilf 9, and the helper gives the same.

The second case is the alternation history. On new input the five slots of altern are set one statement at a time to ZellenAnz + 1 through ZellenAnz + 5. Then a chain of four equality tests against altern[0] decides whether alternierend is set. A loop over altern.Length writes ZellenAnz + ia + 1 for ia from 0 to 4, which is the same five values: with ZellenAnz 40 the slots hold 41 to 45 either way. A second loop checks whether every slot equals slot 0. The index wrap now tests against altern.Length rather than the literal 4, so the buffer size is stated in one place only. The field still declares five slots, so the wrap still happens after index 4. The expression ZellenAnz + ia + 1 has the same type as the old ZellenAnz + 1, so the assignment into the long array behaves as before.

The third case is the neighbour count in Zeilenberechnung. Eight if statements test bit 128 at the eight offsets around MatrixXIndex. I move this into a method Nachbarn(Index). It walks row offsets -1..1 and column offsets -1..1, skips the centre, and reads MatrixX[Index + z*MatrixSpalten + s]. The set of positions is exactly the old eight, and the order of a sum does not matter. A cell whose left and upper neighbours carry bit 128 counts 2 under both versions, and a lone cell counts 0. I use a multiplier for the row offset rather than stepping by MatrixSpalten. Stepping would loop forever if the column count were ever 0, and the multiplier form has no such risk. The comment explaining why only bit 128 is read stays at the call site, where the reason belongs.

I could have precomputed an array of eight offsets in InitZeiRech and looped over it. That would add a field that has to be kept in step whenever MatrixSpalten changes. The nested loop needs no state and is easy to read next to the matrix layout, so I take that.

The fourth case is the message box. Gestaltung shows text 3 one generation before the end, and RRString shows text 8 when RREingUmw rejects the rule text. Both play the exclamation sound, build the same header from ProgrammNr and ProjektTexte, and use OK with the asterisk icon. A helper Meldung(TextIndex) does this once, and the two places call it with 3 and 8. The header string, the buttons and the icon stay exactly as they are.

The fifth case is the dialog check. The condition is that the MdiParent casts to ALMEZO_THEATER, its CLS_Ablauf_Dialog is not null, and the dialog's Owner is ColorLIFESound. RRvonListe tests this three times and RRString once. The action is either Gestalten_Init(true, false) or Generationen_Init(true, false). I put the test into AblaufDialog_Aktualisieren(bool bGestalten). It returns early when the dialog is missing or belongs to another window, and otherwise calls the init that matches the flag. The two bound resets in RRvonListe pass true. The refresh after parsing, in both RRvonListe and RRString, passes false.

One detail needs care in RRvonListe. Today the final condition reads RREingUmw(...) && oMC != null && ... with RREingUmw first. Parsing therefore always happens, even when there is no MDI parent, and only the refresh depends on the dialog check. I keep that order by calling RREingUmw in the if and the helper in its body. The rule masks are still updated whatever the window state is. RRString already called RREingUmw unconditionally and refreshed the dialog afterwards whatever the parse result, so there the helper simply replaces the inline test.

There is one small difference in RRvonListe. The MdiParent cast used to be made once at the top of the method and is now made at each refresh. The Owner test was already evaluated at each refresh before. Nothing in RRvonListe re-parents the window, so the outcome is the same. With the cast gone from the top, RRvonListe no longer needs its local oMC.

I also looked at the EbZ/LbZ and EbS/LbS search loops at the top of the end-of-generation block, which look similar. They are not the same: the row loop also sums ZellenAnz and sets ausgestorben. A shared helper would also have to take the ZproZ and ZproS arrays and the bound fields by reference. Their element types, and whether the bounds are plain fields, would still have to be checked before passing them that way. I leave those loops as they are rather than guess.

Callers are not affected. CLIFES derives from RECHNEN and calls Rechnen(), whose signature and public fields do not change. All new members are private. The sibling code counts on RECHNEN reading border cells next to the window. Nachbarn reads exactly the cells the old eight tests read, so that assumption still holds.

The comments are kept accurate. The row-and-column heading over the clearing bounds becomes a single heading, and its note that EbZ or EbS of 0 means no new bounds is still true of the helper. The new helpers carry short summaries in the same style as the rest of the class.

A test should pin down a few things. The first is a run of several generations of a known pattern, such as a blinker and a glider, with the masks 12 and 8. The matrix contents, ZproZ, ZproS, ZellenAnz and the bounds must match step for step. The second is new input, where altern must hold ZellenAnz + 1 to + 5 and alternierend must stay false. The third is a period-two pattern, which should still set alternierend after five equal counts. The fourth is an extinct pattern, where the clearing range must come from the old bounds alone. The last checks that the dialog refresh is skipped when the dialog has a different owner, while RRLeben and RRNeue are still parsed.

@@ -144,16 +144,12 @@
 					// signal alternation.
 					altern[alternIndex] = CLSGlobals.ZellenAnz;
 					if ((CLifeS_RECHNEN.NeueEingabe & 0x1) != 0)
-					{
-						altern[0] = CLSGlobals.ZellenAnz + 1;
-						altern[1] = CLSGlobals.ZellenAnz + 2;
-						altern[2] = CLSGlobals.ZellenAnz + 3;
-						altern[3] = CLSGlobals.ZellenAnz + 4;
-						altern[4] = CLSGlobals.ZellenAnz + 5;
-					}
-					if (++alternIndex > 4) alternIndex = 0;
-					if (altern[0] == altern[1] && altern[0] == altern[2] && altern[0] == altern[3] && altern[0]==altern[4])
-						CLSGlobals.alternierend = true;
+						for (int ia = 0; ia < altern.Length; ia++) altern[ia] = CLSGlobals.ZellenAnz + ia + 1;
+					if (++alternIndex >= altern.Length) alternIndex = 0;
+					bool bGleich = true;
+					for (int ia = 1; ia < altern.Length; ia++)
+						if (altern[ia] != altern[0]) bGleich = false;
+					if (bGleich) CLSGlobals.alternierend = true;
 				}
 
 				// The generation counter holds while the pattern is still or alternating.
@@ -171,24 +167,12 @@
 					CLifeS_RECHNEN.NeueEingabe &= 0xff-0x1;
 				}
 
-				/// *** Hilfsbegrenzung Zeile *** ///
+				/// *** Hilfsbegrenzungen Zeile und Spalte *** ///
 				int EbZHilf, LbZHilf, EbSHilf, LbSHilf;
 				// The clearing area is the union of old and new bounds; EbZ or EbS of 0 means
 				// there are no new bounds.
-				if (CLifeS_RECHNEN.EbZ != 0 && CLifeS_RECHNEN.EbZ <= EbZalt)
-				     EbZHilf = CLifeS_RECHNEN.EbZ;
-				else EbZHilf = EbZalt;
-				if (CLifeS_RECHNEN.LbZ < LbZalt)
-				     LbZHilf = LbZalt;
-				else LbZHilf = CLifeS_RECHNEN.LbZ;
-
-				/// *** Hilfsbegrenzungen Spalte *** ///
-				if (CLifeS_RECHNEN.EbS != 0 && CLifeS_RECHNEN.EbS <= EbSalt)
-				     EbSHilf = CLifeS_RECHNEN.EbS;
-				else EbSHilf = EbSalt;
-				if (CLifeS_RECHNEN.LbS < LbSalt)
-				     LbSHilf = LbSalt;
-				else LbSHilf = CLifeS_RECHNEN.LbS;
+				Hilfsbegrenzung(CLifeS_RECHNEN.EbZ, CLifeS_RECHNEN.LbZ, EbZalt, LbZalt, out EbZHilf, out LbZHilf);
+				Hilfsbegrenzung(CLifeS_RECHNEN.EbS, CLifeS_RECHNEN.LbS, EbSalt, LbSalt, out EbSHilf, out LbSHilf);
 				if (CLifeS_RECHNEN.EbZ != 0)
 				{
 					EbZalt = CLifeS_RECHNEN.EbZ; LbZalt = CLifeS_RECHNEN.LbZ;
@@ -213,6 +197,19 @@
 			} // if (RechAktion == 0)
 		}
 		/// <summary>
+		/// Joins the new bounds Eb..Lb with the previous ones into the clearing range; an Eb of 0
+		/// means there are no new bounds, so the old lower bound is kept.
+		/// </summary>
+		private static void Hilfsbegrenzung(int Eb, int Lb, int Ebalt, int Lbalt, out int EbHilf, out int LbHilf)
+		{
+			if (Eb != 0 && Eb <= Ebalt)
+			     EbHilf = Eb;
+			else EbHilf = Ebalt;
+			if (Lb < Lbalt)
+			     LbHilf = Lbalt;
+			else LbHilf = Lb;
+		}
+		/// <summary>
 		/// Evaluates one row of the current window against the rule masks and updates the row and
 		/// column counts for each death or birth.
 		/// </summary>
@@ -246,26 +243,10 @@
 			for (iy = SpaltenAnz, iSalt = CLifeS_RECHNEN.EbS - 1; ZeilenAnz > 0 && iy > 0; iy--)
 			{
 				sZ = CLifeS_RECHNEN.MatrixX[MatrixXIndex];
-				ix = 0;
 				// Neighbours are counted by bit 128 only: dying cells keep 128 and births set only
 				// 64, so rows already processed in this pass still show the old generation to
 				// later rows.
-				if ((CLifeS_RECHNEN.MatrixX[MatrixXIndex - 1] & 128) != 0)
-					ix++;
-				if ((CLifeS_RECHNEN.MatrixX[MatrixXIndex - CLifeS_RECHNEN.MatrixSpalten - 1] & 128) != 0)
-					ix++;
-				if ((CLifeS_RECHNEN.MatrixX[MatrixXIndex - CLifeS_RECHNEN.MatrixSpalten] & 128) != 0)
-					ix++;
-				if ((CLifeS_RECHNEN.MatrixX[MatrixXIndex - CLifeS_RECHNEN.MatrixSpalten + 1] & 128) != 0)
-					ix++;
-				if ((CLifeS_RECHNEN.MatrixX[MatrixXIndex + 1] & 128) != 0)
-					ix++;
-				if ((CLifeS_RECHNEN.MatrixX[MatrixXIndex + CLifeS_RECHNEN.MatrixSpalten + 1] & 128) != 0)
-					ix++;
-				if ((CLifeS_RECHNEN.MatrixX[MatrixXIndex + CLifeS_RECHNEN.MatrixSpalten] & 128) != 0)
-					ix++;
-				if ((CLifeS_RECHNEN.MatrixX[MatrixXIndex + CLifeS_RECHNEN.MatrixSpalten - 1] & 128) != 0)
-					ix++;
+				ix = Nachbarn(MatrixXIndex);
 				// LebenZelle and NeueZelle are bit masks over the neighbour count 0..8; survival
 				// on 2 or 3 and birth on 3 give masks 12 and 8, so a live cell with ix 3 tests bit
 				// 3 of 12 and survives.
@@ -298,6 +279,18 @@
 			// Moves from the end of this row's window to its start column on the next row.
 			MatrixXIndex += CLifeS_RECHNEN.MatrixSpalten - SpaltenAnz;
 			ZproZIndex++;
+		}
+		/// <summary>
+		/// Counts the eight neighbours of the cell at Index that carry bit 128.
+		/// </summary>
+		private int Nachbarn(int Index)
+		{
+			int iN = 0, iSp = CLifeS_RECHNEN.MatrixSpalten;
+			for (int z = -1; z <= 1; z++)
+				for (int s = -1; s <= 1; s++)
+					if ((z != 0 || s != 0) && (CLifeS_RECHNEN.MatrixX[Index + z * iSp + s] & 128) != 0)
+						iN++;
+			return iN;
 		}
 		/// <summary>
 		/// Sets the window to the bounding box widened by one row and column on each side, where
@@ -359,12 +352,7 @@
 		  // One generation before the end a modal message box appears, which blocks until it is
 		  // closed.
 		  if (CLSGlobals.Gen0_Nachfrage && !CLSGlobals.ausGenOrdner && CLSGlobals.Generation == CLSGlobals.Gen_Ende - 1)
-		  {
-			  System.Media.SystemSounds.Exclamation.Play(); 
-			  string sHd = BGlobals.ProgrammNr.ToString() + ". " + CLIFES_TEXTE.ProjektTexte[BGlobals.User_Language - 1, 0];
-			  System.Windows.Forms.MessageBox.Show(CLIFES_TEXTE.MessageBoxTexte[BGlobals.User_Language - 1, 3], sHd, 
-				  MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-		  }
+			  Meldung(3);
 		}
 		/// <summary>
 		/// Picks the next rule text from RRAdr between the 1-based positions Schrw_Leben and
@@ -373,21 +361,12 @@
 		private void RRvonListe()
 		{ 
 			RRText.Remove(0, RRText.Length); RRText.Insert(0, "Leben");
-			var oMC = CLSGlobals.ColorLIFESound.MdiParent as ALMEZO_THEATER;
 			// Invalid bounds are reset to 1 and 25 with a beep, and the dialog is refreshed if it
 			// belongs to this window.
 			if (CLSGlobals.Schrw_Leben <= 0 || CLSGlobals.Schrw_Leben > CLSGlobals.Schrw_Neue || CLSGlobals.Schrw_Leben > 25)
-			{ CLSGlobals.Schrw_Leben = 1; SystemSounds.Beep.Play();
-			if (oMC != null && oMC.TheaterGlobals.CLS_Ablauf_Dialog != null && 
-				oMC.TheaterGlobals.CLS_Ablauf_Dialog.Owner == CLSGlobals.ColorLIFESound)
-				oMC.TheaterGlobals.CLS_Ablauf_Dialog.Gestalten_Init(true, false);
-			}
+			{ CLSGlobals.Schrw_Leben = 1; SystemSounds.Beep.Play(); AblaufDialog_Aktualisieren(true); }
 			if (CLSGlobals.Schrw_Neue <= 0 || CLSGlobals.Schrw_Neue < CLSGlobals.Schrw_Leben || CLSGlobals.Schrw_Neue > 25)
-			{ CLSGlobals.Schrw_Neue = 25; SystemSounds.Beep.Play();
-			if (oMC != null && oMC.TheaterGlobals.CLS_Ablauf_Dialog != null && 
-				oMC.TheaterGlobals.CLS_Ablauf_Dialog.Owner == CLSGlobals.ColorLIFESound)
-				oMC.TheaterGlobals.CLS_Ablauf_Dialog.Gestalten_Init(true, false);
-			}
+			{ CLSGlobals.Schrw_Neue = 25; SystemSounds.Beep.Play(); AblaufDialog_Aktualisieren(true); }
 			// Random choice: Schrw_Leben 3 and Schrw_Neue 7 give Next(5) in 0..4 plus 2, that is
 			// indices 2..6. Otherwise the index steps forward and wraps back to the first
 			// position.
@@ -400,10 +379,8 @@
 
 			// The rule text is parsed into the masks; the dialog is refreshed only if parsing
 			// returns true and the dialog belongs to this window.
-			if (CLSGlobals.ColorLIFESound.CLSProcs.RREingUmw(ref CLSGlobals.RRLeben, ref CLSGlobals.RRNeue, RRText.ToString())
-				&& oMC != null && oMC.TheaterGlobals.CLS_Ablauf_Dialog != null && 
-				oMC.TheaterGlobals.CLS_Ablauf_Dialog.Owner == CLSGlobals.ColorLIFESound)
-				oMC.TheaterGlobals.CLS_Ablauf_Dialog.Generationen_Init(true, false);
+			if (CLSGlobals.ColorLIFESound.CLSProcs.RREingUmw(ref CLSGlobals.RRLeben, ref CLSGlobals.RRNeue, RRText.ToString()))
+				AblaufDialog_Aktualisieren(false);
 		}
 		/// <summary>
 		/// Loads the *.Gen file that follows the current one in the folder listing.
@@ -476,16 +453,33 @@
 			CLSGlobals.RRAdr[CLSGlobals.RRIndex].Remove(0, CLSGlobals.RRAdr[CLSGlobals.RRIndex].Length);
 			CLSGlobals.RRAdr[CLSGlobals.RRIndex].Insert(0, RRText.ToString());
 			if (!CLSGlobals.ColorLIFESound.CLSProcs.RREingUmw(ref CLSGlobals.RRLeben, ref CLSGlobals.RRNeue, RRText.ToString()))
-			{
-				System.Media.SystemSounds.Exclamation.Play();
-				string sHeader = BGlobals.ProgrammNr.ToString() + ". " + CLIFES_TEXTE.ProjektTexte[BGlobals.User_Language - 1, 0];
-				System.Windows.Forms.MessageBox.Show(CLIFES_TEXTE.MessageBoxTexte[BGlobals.User_Language - 1, 8], sHeader, 
-					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
+				Meldung(8);
+			AblaufDialog_Aktualisieren(false);
+		}
+		/// <summary>
+		/// Plays the exclamation sound and shows the message text with the given index in a modal
+		/// box under the program header.
+		/// </summary>
+		private void Meldung(int TextIndex)
+		{
+			System.Media.SystemSounds.Exclamation.Play();
+			string sHeader = BGlobals.ProgrammNr.ToString() + ". " + CLIFES_TEXTE.ProjektTexte[BGlobals.User_Language - 1, 0];
+			System.Windows.Forms.MessageBox.Show(CLIFES_TEXTE.MessageBoxTexte[BGlobals.User_Language - 1, TextIndex], sHeader, 
+				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+		/// <summary>
+		/// Refreshes the sequence dialog only if it exists and belongs to this window; with
+		/// bGestalten it calls Gestalten_Init, otherwise Generationen_Init.
+		/// </summary>
+		private void AblaufDialog_Aktualisieren(bool bGestalten)
+		{
 			var oMC = CLSGlobals.ColorLIFESound.MdiParent as ALMEZO_THEATER;
-			if (oMC != null && oMC.TheaterGlobals.CLS_Ablauf_Dialog != null && 
-				oMC.TheaterGlobals.CLS_Ablauf_Dialog.Owner == CLSGlobals.ColorLIFESound)
-				oMC.TheaterGlobals.CLS_Ablauf_Dialog.Generationen_Init(true, false);
+			if (oMC == null || oMC.TheaterGlobals.CLS_Ablauf_Dialog == null || 
+				oMC.TheaterGlobals.CLS_Ablauf_Dialog.Owner != CLSGlobals.ColorLIFESound)
+				return;
+			if (bGestalten)
+				 oMC.TheaterGlobals.CLS_Ablauf_Dialog.Gestalten_Init(true, false);
+			else oMC.TheaterGlobals.CLS_Ablauf_Dialog.Generationen_Init(true, false);
 		}
 		/// <summary>
 		/// Appends the set bits as digits, with runs of consecutive bits written as "first-last":
